Burden rates for an input can only be given as a list that starts at the first year of the period. A rate that never changes has to be repeated once per year, and a rate that starts later cannot simply be tied to its year. Please also accept a single number, meaning the same rate in every year, and an object that maps years to rates. Years with no rate stay empty, years outside the period are ignored, and a name that is not a year must fail. Existing lists must load exactly as they do now.

The value of each input property goes straight through a cast to `JArray`, and the comment above it says it must be a JSON array holding one rate per year. That makes the array the only shape an input's rates can take. A plain number or an object in the same spot ends in an `InvalidCastException`, even though both are natural ways to write a yearly rate and neither is ambiguous about what it means.

The array is also placed purely by position. `BurdenRateYear` is set to `StartPeriodYear`, each element is written to the column named after the current year, and the counter moves on. Nothing in the data says which year a value belongs to, so the meaning of an array depends on the start year that comes with it. If the period begins a year later and the array is left alone, every rate silently lands one year off.

Two everyday cases fit badly. A flat rate has to be written out once per year, and the count has to match the period: too few elements leave the later years empty, and too many address a column that does not exist. A rate that only begins in the second year has no clean spelling, because the first element always goes to the start year. Whoever writes the data has to invent a value for the year before.

So I want two more shapes next to the array. A number means that rate in every year of the period. An object names its years, so each value carries its own position. Both are told apart from an array by the token type alone, which means the JSON needs no extra flag or version field, and a document that uses only arrays takes the same route as before.

Take a period from 2024 to 2026. With the value 0.12, the present lines fail at the cast. Under the new ones the 2024, 2025 and 2026 columns all receive 0.12. With the array [0.10, 0.11], both give 0.10 for 2024, 0.11 for 2025 and leave 2026 as `DBNull`. An array with the single element 0.12 still fills only 2024, because its position still counts; only the bare number spreads.

Now take an object with 2025 set to 0.11, 2026 set to 0.12 and 2027 set to 0.13, for the same period. Today that fails at the cast too. With the change, 2024 stays `DBNull`, 2025 gets 0.11, 2026 gets 0.12, and the 2027 entry is passed over. Leaving 2024 empty matches what a short array already does for the years it does not reach, so an empty cell keeps a single meaning: no rate was given.

Skipping years outside the period is a deliberate choice. An array that runs too long is a sign that its positions and the period disagree, and failing there is right, so I leave that alone. A named year has no such doubt: 2027 is simply not part of a report that ends in 2026. Ignoring it lets one set of rates serve a shorter period. The price is that a mistyped year such as 2052 disappears quietly, which I accept because the empty cell for the intended year still shows it.

A property name that is not a year is different, and I want it to fail. The tempting shortcut is to index the row with the property name directly, but the row also holds `ResourceID`, `WorksheetResourceName` and `WorksheetResourceInput`, so a stray name could overwrite an identifying column. Parsing the name with `int.Parse` first rules that out, and the `FormatException` it raises stops the load. That fits the way the surrounding code lets malformed data throw instead of hiding it.

I considered turning the new shapes into an array up front and keeping the positional loop as it is. For a flat number that would work, but an object with gaps would need placeholder elements for the missing years, and those would then have to be treated as empty when written. That changes how arrays are read just to serve the other shape. Writing each shape directly to the year columns is shorter and leaves the array rules untouched.

I also considered carrying the last rate forward, so that an object naming only 2024 would apply to 2025 and 2026 as well. It is convenient for rates that change rarely, but it makes a forgotten year look like a real figure. The flat number already covers the constant case explicitly, so an object gives exactly the years it names and nothing else.

The placement moves into its own method, because three shapes inside the innermost loop would bury the part that builds the row. It takes the row, the token and the two period years, and it needs no state from the engine, so it can be static. The array case is the default branch and keeps the `JArray` cast. A null, a text or a boolean in place of the rates therefore fails with the same exception as now, and no new error path is needed.

Only whole and fractional number tokens count as a flat rate. I leave a bare text such as "0.12" out, since accepting it would also mean deciding what an empty or non-numeric text stands for, and nobody needs that to express a constant rate. The values themselves are still assigned as tokens, just as the array elements are, so whatever conversion the column applies to an array element applies equally to a value from an object or a flat number.

Some comments have to follow. The one on `BurdenRateYear` says two loops use it, and that stops being true once the placement has its own counter. The one above the cast says the value must be an array. The overview at the top should list the accepted shapes, and a summary on `CreateBurdenRatesDataTable` is a good place to state the rules on empty and ignored years. Its signature stays as it is, and so does the engine's call that passes `gridBurdenRate`. The address lookup probably depends only on rows and year columns, so it should not notice which shape filled a row.

Tests should pin the three shapes over one period. An array shorter than the period leaves the tail empty, and one longer than the period still throws. A number, whole or fractional, fills every year. An object fills only its named years, ignores one before the start and one after the end, and includes both boundary years. An object with a name like `ResourceID` throws, and so does a null in place of the rates. An empty object is worth one case too: it gives a row whose year cells are all empty.

@@ -2,7 +2,8 @@
  * Turns JSON held in the first cell of input DataTables into the tables and lookups a report reads
  * from _reportDataSource, using column maps from _reportConfiguration. Burden rates become one row
  * per resource input with a double column for each year, plus a dictionary from resource id,
- * worksheet resource name, input name and year to a cell address. CER data becomes a DataSet of
+ * worksheet resource name, input name and year to a cell address. An input's rates are an array in
+ * year order, an object keyed by year, or one number for every year. CER data becomes a DataSet of
  * six tables, and any sensitivity attached to a cost object selection is passed on by cost object
  * id. PBS data becomes a table of cost objects, a collection of first level cost objects, and a
  * map from each cost object id to its first level id. The main table is built by handing resource
@@ -27,6 +28,12 @@
         // Calls *
         //****************************************
 
+        /// <summary>
+        /// Rebuilds BurdenRatesDataTable and BurdenRatesDict from the burden rates JSON. The rates
+        /// of an input can be an array in year order, an object that maps years to rates, or a
+        /// single number that applies to every year of the period. Years without a rate stay empty,
+        /// and years of an object that lie outside the period are ignored.
+        /// </summary>
         private void CreateBurdenRatesDataTable(DataTable burdenRatesJsonTable)
         {
             //*********************************************
@@ -37,9 +44,8 @@
             int ColumnIndex;
             int RowOffset;
             int ColumnOffset;
-            // BurdenRateYear is used by two loops: it counts across the year span while the year
-            // columns are added, then it is reset for each row to place that row's values by
-            // position.
+            // BurdenRateYear counts across the year span while the year columns are added. The
+            // values of each row are placed by SetBurdenRateYearValues, which has its own counter.
             int BurdenRateYear;
             int StartPeriodYear;
             int EndPeriodYear;
@@ -139,32 +145,23 @@
                 {
                     string WorksheetResourceInput;
 
-                    JArray BurdenRatesValueArray;
+                    JToken BurdenRatesValueToken;
                     DataRow BurdenRateRow;
 
                     // Each property of the inputs object becomes its own row. The property name is
-                    // the input name, and its value, which must be a JSON array, holds one rate
-                    // per year.
+                    // the input name, and its value holds the rates: an array in year order, an
+                    // object keyed by year, or one number for all years.
                     WorksheetResourceInput = BurdenRatesValueProperty.Name;
-                    BurdenRatesValueArray = (JArray)BurdenRatesValueProperty.Value;
+                    BurdenRatesValueToken = BurdenRatesValueProperty.Value;
 
                     BurdenRateRow = _reportDataSource.BurdenRatesDataTable.NewRow();
                     BurdenRateRow[NameDefinition.ResourceID] = ResourceId;
                     BurdenRateRow[NameDefinition.WorksheetResourceName] = WorksheetResourceName;
                     BurdenRateRow[NameDefinition.WorksheetResourceInput] = WorksheetResourceInput;
 
-                    // Values are placed by position, starting at StartPeriodYear, so the first
-                    // array element goes to the start year column. An array shorter than the year
-                    // span leaves the later year cells as DBNull. The array must not be longer
-                    // than the span, because a value past EndPeriodYear would address a year
-                    // column that was never added.
-                    BurdenRateYear = StartPeriodYear;
-                    foreach (JToken BurdenRateValueToken in BurdenRatesValueArray)
-                    {
-                        BurdenRateRow[BurdenRateYear.ToString()] = BurdenRateValueToken;
-
-                        BurdenRateYear++;
-                    }
+                    // Year cells that receive no rate are left as DBNull, whichever shape the
+                    // rates have.
+                    SetBurdenRateYearValues(BurdenRateRow, BurdenRatesValueToken, StartPeriodYear, EndPeriodYear);
 
                     // Rows are added in array order, and that order fixes each row's RowIndex and
                     // therefore the cell address computed for it below.
@@ -214,6 +211,65 @@
         }
 
         /// <summary>
+        /// Fills the year columns of one burden rate row from the rates given for its input. The
+        /// shape of the token decides how the rates are spread over the years from startPeriodYear
+        /// to endPeriodYear.
+        /// </summary>
+        private static void SetBurdenRateYearValues(DataRow burdenRateRow, JToken burdenRatesValueToken, int startPeriodYear, int endPeriodYear)
+        {
+            int burdenRateYear;
+
+            switch (burdenRatesValueToken.Type)
+            {
+                case JTokenType.Object:
+                    // Each property name is a year and each value is that year's rate. The name is
+                    // parsed before it is used as a column name, so a name that is not a year
+                    // throws and can never reach one of the fixed columns.
+                    foreach (JProperty yearRateProperty in ((JObject)burdenRatesValueToken).Properties())
+                    {
+                        burdenRateYear = int.Parse(yearRateProperty.Name);
+
+                        // A year outside the period has no column in this report, so its rate is
+                        // ignored.
+                        if (burdenRateYear < startPeriodYear || burdenRateYear > endPeriodYear)
+                        {
+                            continue;
+                        }
+
+                        burdenRateRow[burdenRateYear.ToString()] = yearRateProperty.Value;
+                    }
+
+                    break;
+
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    // A single number is a flat rate, so every year of the period gets it.
+                    for (burdenRateYear = startPeriodYear; burdenRateYear <= endPeriodYear; burdenRateYear++)
+                    {
+                        burdenRateRow[burdenRateYear.ToString()] = burdenRatesValueToken;
+                    }
+
+                    break;
+
+                default:
+                    // Anything else must be an array, or the cast throws. Values are placed by
+                    // position, so the first element goes to the start year column. An array
+                    // shorter than the year span leaves the later year cells as DBNull. The array
+                    // must not be longer than the span, because a value past endPeriodYear would
+                    // address a year column that was never added.
+                    burdenRateYear = startPeriodYear;
+                    foreach (JToken burdenRateValueToken in (JArray)burdenRatesValueToken)
+                    {
+                        burdenRateRow[burdenRateYear.ToString()] = burdenRateValueToken;
+
+                        burdenRateYear++;
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds a new CERDataSet of six tables from one JSON document. It fills each table from
         /// an array in that document and records the sensitivity of any cost object selection that
         /// carries one.
